The "Select End" input's default of false is written out separately in the registered value, in the description text and in the value the solution falls back on. Altering one would silently leave the others wrong. State the default once, with no change in behaviour or wording for users.

The default for "Select End" is spelled three times. RegisterInputParams passes a literal false to AddBooleanParameter, the description on the same line ends with "False by default", and SolveInstance starts with its own literal false in end. Nothing ties these together. If someone registers true but overlooks the local in SolveInstance, the component has one default when the input holds its registered value and the opposite one when GetData finds nothing, while the tooltip still promises false.

The local cannot simply go away. The input is optional, so the solution can run with no data at all, for instance after a user clears the stored value. GetData then leaves end as it was, which makes the initial value a real second default. Dropping Optional would avoid that path, but it would also change how the component behaves with an empty input, so I leave it alone. A private constant, SelectEndByDefault, is enough: it feeds the registration, the description and the starting value of end. A constant also fits better than a field, since the value never varies between instances.

The description needs a little care because its wording must not shift. Concatenating a C# bool uses its ToString, which gives "False" with a capital letter whatever the culture, so the text still ends in "otherwise. False by default". The input's name, nickname, access and position stay the same, and the comment beside GetData should now speak of the default rather than of false.

With the value cleared, end is false at present and is still false afterwards, now taken from SelectEndByDefault. With true supplied, GetData overwrites end with true in both cases. A test should pin the registered description to its exact current text, and check that an empty input and an explicit false give the same selection. If the constant were ever flipped to true, all three places would follow together.

@@ -26,10 +26,16 @@
 
         #region Setup
 
+        // The one statement of the "Select End" default. The registered value, the description and
+        // the fallback in SolveInstance all take it from here.
+        private const bool SelectEndByDefault = false;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // The default of false is the value used when nothing is connected to this input.
-            pManager.AddBooleanParameter("Select End", "S", "If true, selects the end of the occluding edge; selects the start otherwise. False by default", GH_ParamAccess.item, false);
+            // The default is the value used when nothing is connected to this input.
+            pManager.AddBooleanParameter("Select End", "S",
+                "If true, selects the end of the occluding edge; selects the start otherwise. " + SelectEndByDefault + " by default",
+                GH_ParamAccess.item, SelectEndByDefault);
             // Marking the input optional lets the component solve with no wire, so the selection
             // is still produced from the default.
             pManager[0].Optional = true;
@@ -48,9 +54,9 @@
         {
             // Get inputs
 
-            bool end = false;
-            // If GetData finds no data it returns false and leaves end unchanged, so end stays
-            // false.
+            bool end = SelectEndByDefault;
+            // If GetData finds no data it returns false and leaves end unchanged, so end keeps
+            // the default.
             DA.GetData(0, ref end);
 
             // Output
